Fades on the wave do not reliably end where the latest call asks. A fade that is still running keeps going when another starts, so a longer, older one can drag the multiplier or pin colour away after the newer one has finished. It also overwrites a colour set directly with SetColor. If the object is deactivated mid-fade, the value stays stuck halfway.

The latest fade or SetColor call should always win. Fades should reach their target once the object is active again, even if requested while inactive. Like the glow, they may wait while the component is disabled.

FadeMultiplier and FadeColor each do one thing today: they call StartCoroutine and forget the result. Nothing records that a fade is in progress, so a second call cannot replace the first. Both loops stay alive, each with its own from, to and start time, and both write the same target at the end of every frame until their own durations run out.

When both fades have the same length, the value seen in a frame depends on which coroutine resumes last. That may often favour the newer one, but nothing in these methods guarantees it. With different lengths the fault no longer depends on ordering. If the newer fade is shorter, it finishes first, writes its target and exits, and the older loop then has the value to itself and moves it wherever the older call wanted.

Take FadeMultiplier(1f, 2f, 1f) at time 10, followed by FadeMultiplier(0.3f, 0.2f, 0.4f) at 10.2. The second ends at about 10.6 and leaves 0.2. In a frame at 10.7 the first is still looping and writes 1.7, and after 11 it sets exactly 2. The latest request was 0.2, and it has been lost.

SetColor has a related problem. It paints the pins, but a running FadeColorCR calls the same method at the end of the frame and paints over it. A caller who sets the pins to clear in the middle of a fade sees the colour return almost at once. Since the fade uses the public method for its own steps, SetColor cannot tell a direct request from an internal step.

The third weakness comes from the coroutines themselves. Unity stops them when their GameObject is deactivated and does not resume them on reactivation. A colour fade from alpha 1 to alpha 0.3 over 0.4 seconds, cut off at 0.2 seconds, has a squared progress of 0.25, so alpha stays at 0.825 until something else sets it. The line after the loop that writes the exact target never runs. Starting a coroutine on an inactive object fails outright, so a fade requested then is dropped.

The smallest remedy is to store the Coroutine handles and stop the old one before starting the new one. That cures the overlap, and with some care it could cure the SetColor case too. It does nothing for deactivation, though, because a stopped coroutine stays stopped and would need extra code in OnEnable to revive it. I want one mechanism that covers all three cases.

The class already has a suitable pattern. The glow is described by glowStart and glowEnd, and a new glow simply overwrites those times. I follow that for both fades: a from, a to, a start and an end each, held in fields and advanced from Update. There is only one slot per property, so a new request replaces the old one by assignment and two fades can never compete.

Each fade also needs a flag saying it is active. Times alone would not do, because once the end has passed the step would go on writing the target every frame, and multiplier is a public field that other code or the inspector may set. With the flag, the final value is written once and the field is then left alone. Writing multiplier directly during a fade is still overwritten, as it is now; a plain field gives no hook to detect that, and I leave it as it is.

The shape of the motion must not change. The multiplier stays linear, and the colour keeps its squared progress, so halfway through the blend is still 0.25. The comparison stays strict: at exactly the end time the step writes the target. Dividing by end minus start is safe inside that branch, because the current time is below the end and not before the start.

The first step matters as well. StartCoroutine runs the body up to its first yield, so today the from value is in place before FadeMultiplier or FadeColor returns. I keep that by calling the step method at the end of each request. It also preserves the zero-duration case: the end equals the current time, the comparison fails, and the target is applied immediately, just as the skipped loop does today.

For SetColor I separate the public request from the painting. The public method clears the colour flag and then paints through a private helper, and the fade step calls that helper directly so it does not cancel itself. Callers in CharacterInterface use SetColor(Color.clear) as well as FadeColor, and their signatures stay the same. A FadeColor issued after SetColor still runs in full.

In Update I put both fade steps ahead of the audio source check. That way whatever follows works with the current frame's multiplier, and a problem with the linked source cannot hold up a fade. The timing moves slightly, since values are now computed at the start of a frame's work and not at its end, but they come from the same formula and the same clock. One consequence is that disabling only the component pauses the steps, where a coroutine would carry on; on re-enabling, the elapsed time is used and the fade catches up.

Repeating the first example, the call at 10.2 overwrites all four multiplier fields. A frame at 10.4 gives 0.25, the first frame at or after 10.6 gives 0.2 and clears the flag, and at 10.7 nothing is written. For the deactivated colour fade, the first Update after reactivation finds the end time already passed and paints alpha 0.3. With the iterators gone, nothing needs System.Collections.Generic, so the import goes, and the header comment stops mentioning coroutines.

A play mode test should pin down a long fade followed by a shorter one, checking the value after both durations have passed, for the multiplier and for the colour. It should also check that SetColor in mid-fade holds over later frames, that deactivating and reactivating lands on the target, that a request made while inactive completes afterwards, and that a zero duration applies the target before the call returns. One more case is worth having: multiplier assigned after a finished fade must keep the assigned value.

@@ -2,10 +2,9 @@
  * Animates a row of pin sprites as spectrum bars. Each frame, while the linked AudioSource plays,
  * it samples the AudioListener's spectrum, which covers all heard audio. Each pin's Y scale is set
  * from one band; otherwise the pins flatten to minY. The height range comes from the first pin's X
- * scale. A yellow glow fades out over a duration set by Glow, and coroutines ease multiplier or
- * the pin colour over time.
+ * scale. A yellow glow fades out over a duration set by Glow. Update also eases multiplier and the
+ * pin colour over time, with at most one fade running for each: the latest request wins.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class WaveManager : MonoBehaviour
@@ -23,6 +22,23 @@
     private float[] spectrum = new float[0];
     private float glowEnd;
     private float glowStart;
+    private float multiplierFrom;
+    private float multiplierTo;
+    private float multiplierStart;
+    private float multiplierEnd;
+    /// <summary>
+    /// True from FadeMultiplier until the target is written. Afterwards multiplier is left alone,
+    /// so it can be set directly.
+    /// </summary>
+    private bool multiplierFading = false;
+    private Color colorFrom;
+    private Color colorTo;
+    private float colorStart;
+    private float colorEnd;
+    /// <summary>
+    /// True from FadeColor until the target is written or SetColor ends the fade.
+    /// </summary>
+    private bool colorFading = false;
 
     public float minY
     {
@@ -64,6 +80,9 @@
     // Update is called once per frame
     void Update()
     {
+        // The fades go first, so the pins are scaled with this frame's multiplier.
+        UpdateMultiplier();
+        UpdateColor();
         if (optionjalAudioSource)
             UpdateSpectrum(optionjalAudioSource.GetComponent<AudioSource>());
         else
@@ -79,6 +98,42 @@
             glow.color = Color.Lerp(Color.yellow, Color.clear, (Time.time - glowStart) / (glowEnd - glowStart));
         else if (glow.color != Color.clear)
             glow.color = Color.clear;
+    }
+
+    private void UpdateMultiplier()
+    {
+        if (!multiplierFading)
+            return;
+        if (Time.time < multiplierEnd)
+        {
+            // Linear interpolation from multiplierFrom to multiplierTo.
+            float progress = (Time.time - multiplierStart) / (multiplierEnd - multiplierStart);
+            multiplier = Mathf.Lerp(multiplierFrom, multiplierTo, progress);
+        }
+        else
+        {
+            // Sets the exact target once, since the last step above stops short of it.
+            multiplier = multiplierTo;
+            multiplierFading = false;
+        }
+    }
+
+    private void UpdateColor()
+    {
+        if (!colorFading)
+            return;
+        if (Time.time < colorEnd)
+        {
+            // Squaring the progress makes the colour change start slowly and speed up. Halfway
+            // through, the blend is 0.25.
+            float progress = (Time.time - colorStart) / (colorEnd - colorStart);
+            ApplyColor(Color.Lerp(colorFrom, colorTo, Mathf.Pow(progress, 2)));
+        }
+        else
+        {
+            ApplyColor(colorTo);
+            colorFading = false;
+        }
     }
 
     public void UpdateSpectrum(AudioSource audiosource)
@@ -130,41 +185,36 @@
 
     public void FadeMultiplier(float from, float to, float time)
     {
-        StartCoroutine(FadeMultiplierCR(from, to, time));
-    }
-
-    private IEnumerator<WaitForEndOfFrame> FadeMultiplierCR(float from, float to, float duration)
-    {
-        float startTime = Time.time;
-        while (Time.time < startTime + duration)
-        {
-            // Linear interpolation from from to to, evaluated at the end of each frame.
-            multiplier = Mathf.Lerp(from, to, (Time.time - startTime) / duration);
-            yield return new WaitForEndOfFrame();
-        }
-        // Sets the exact target after the loop, since the last step of the loop stops short of it.
-        multiplier = to;
+        // Overwrites any fade still running, so only the latest call drives multiplier.
+        multiplierFrom = from;
+        multiplierTo = to;
+        multiplierStart = Time.time;
+        multiplierEnd = Time.time + time;
+        multiplierFading = true;
+        // Applies the first step now. With no duration this is already the target.
+        UpdateMultiplier();
     }
 
     public void FadeColor(Color from, Color to, float time)
     {
-        StartCoroutine(FadeColorCR(from, to, time));
-    }
-
-    private IEnumerator<WaitForEndOfFrame> FadeColorCR(Color from, Color to, float duration)
-    {
-        float startTime = Time.time;
-        while (Time.time < startTime + duration)
-        {
-            // Squaring the progress makes the colour change start slowly and speed up. Halfway
-            // through, the blend is 0.25.
-            SetColor(Color.Lerp(from, to, Mathf.Pow((Time.time - startTime) / duration, 2)));
-            yield return new WaitForEndOfFrame();
-        }
-        SetColor(to);
+        // Overwrites any fade still running, so only the latest call drives the pin colour.
+        colorFrom = from;
+        colorTo = to;
+        colorStart = Time.time;
+        colorEnd = Time.time + time;
+        colorFading = true;
+        // Applies the first step now. With no duration this is already the target.
+        UpdateColor();
     }
 
     public void SetColor(Color color)
+    {
+        // A colour set directly ends a running fade, which would otherwise paint over it.
+        colorFading = false;
+        ApplyColor(color);
+    }
+
+    private void ApplyColor(Color color)
     {
         foreach (SpriteRenderer pin in pins)
             pin.color = color;
